Adding an item to yexpau assumes its hash code is never negative. When the remainder against the table length comes out below zero, the add fails with an IndexOutOfRangeException, and an entry already stored can cause the same failure later, when the table grows. Any yexpat should be addable whatever its hash code, and items that work today must keep their place in the order. Null, or a yexpaf that is not a yexpat, should be rejected up front with ArgumentNullException or ArgumentException respectively, leaving the collection untouched, instead of failing midway with an unrelated error.

The weak spot is the line in TryInsert that picks where probing begins: start is item.GetHashCode() % table.Length. In C# the remainder takes the sign of its left operand, and GetHashCode may return any int. Whenever the hash is negative and not an exact multiple of the length, start is negative. The first loop only asks that index be below table.Length, which a negative number satisfies, so the very first read of table[index] throws an IndexOutOfRangeException.

With a table of five slots, a hash of 7 gives start 2 and all is well. A hash of minus 7 gives minus 2, and the read fails before the reference comparison or the free-slot check gets a chance. The message then speaks of an array index, which tells a caller nothing about the item they passed. Whether yexpat produces negative hashes in practice depends on its own GetHashCode, which I would still check, but nothing in this method restricts it and the method should not rely on luck.

The rehash makes this worse than a plain rejection. Every existing entry goes through the same TryInsert into grown, with a different length. A hash of minus 10 sits happily at slot 0 in a table of five, because the remainder is zero. If the next table had eight slots, the remainder would be minus 2 and the rehash would throw while someone adds a completely unrelated item. Since slots = grown comes after the loop, the old table stays in place, and the next add probably walks into the same failure again.

The correction I want is to add the length when the remainder is negative. Minus 7 over five becomes minus 2 plus 5, so slot 3; minus 10 over eight becomes slot 6. A remainder is always smaller in magnitude than the divisor, so one addition is enough to land between zero and the last slot. Nothing else in the probing has to change: it still runs from start to the end and then wraps round to the slots before start.

Two shorter forms are tempting, and I reject both. Taking the absolute value of the hash throws an OverflowException for int.MinValue, which merely swaps one rare crash for a rarer one. With the remainder taken first, int.MinValue over five gives minus 3 and lands on slot 2. Masking off the sign bit is safe from overflow, but it moves items that work today: minus 10 over five would go to slot 3 instead of slot 0. The argument-less hdbdsi copies slots in table order, so that would quietly reorder results. Adjusting only a negative remainder touches exactly the cases that fail now.

The other inputs that go wrong arrive through the parameter type. hdbdsi takes a yexpaf, while the class collects yexpat objects. The insert passes slots along as a yexpaf[] through array covariance, so the compiler accepts any yexpaf and the mistake only surfaces at run time, probably as an ArrayTypeMismatchException when the probe reaches a free slot and tries to store. Null fails differently again, with a NullReferenceException from item.GetHashCode() inside TryInsert.

Both failures also come too late. The item is first looked at after the growth step, so a call that ends in an exception may already have replaced slots with a larger, rehashed table. The count is still right at that point, but the entries may sit in other slots, and a later copy could return them in another order although nothing was added. A rejected add should have no effect at all, so the check has to be the first thing the method does, ahead of the two weights.

For null I choose ArgumentNullException, and for a yexpaf of the wrong kind an ArgumentException that states the actual type. Ignoring such items silently would be easier on callers but would hide a missing entry, and today's code does throw, so throwing stays the honest answer. The exception types do change, which matters only to code that catches the old ones; I consider that unlikely but worth a search. The public signature stays as it is, so every call that compiles keeps compiling.

Once the item has been converted to a yexpat at the door, there is no reason to keep viewing the table as yexpaf[]. I make TryInsert take a yexpat[] and a yexpat, and both loops read their slot with that type. The compiler then rules out the wrong-kind store instead of leaving it to the runtime. The two cur locals existed only to carry the wider view, so they go, along with the bare block round the final insert. The matching itself stays by reference.

The conversion and the choice of start slot each become a small private helper. The start slot deserves its own place because the reason for the adjustment is easy to forget, and a later reader might simplify it back to a bare remainder. The comment in TryInsert that describes the start as the hash modulo the length is no longer accurate for negative hashes, so it needs new wording, and the header should say which items are accepted.

Some things I leave alone on purpose. The exception for a table with no match and no free slot remains, since it guards a different condition. The increments and boolean results keep their qobowp expressions, and count still rises only when TryInsert returns true.

Tests should pin down an item with a negative hash being added and then returned, the same object added twice counting once, and int.MinValue as a hash. A further case should add enough items to force growth while negative hashes are already stored, because that is where the present code can fail on an innocent call. For null and for a yexpaf of another kind, the test should check the exception type and that the array returned afterwards matches the one from before, in the same order. Items with non-negative hashes should come back in the order they have now.

@@ -3,6 +3,10 @@
  * distinct entries. hdbdsi(item) first grows and rehashes the table once count crosses a fixed
  * fraction of its length, then inserts the item. hdbdsi() copies the occupied slots, in table
  * order, into a fresh array.
+ *
+ * Any yexpat can be added, whatever its hash code, negative ones included. Null and any other
+ * yexpaf are refused before the table is grown, so a refused item leaves the entries and their
+ * order as they were.
  */
 using System;
 
@@ -50,8 +54,15 @@
             return result;
         }
 
+        // Adds the item unless the same object is already in the table. The parameter is a yexpaf,
+        // but the table holds yexpat objects only: any other yexpaf throws an ArgumentException,
+        // and null throws an ArgumentNullException.
         public void hdbdsi(yexpaf item)
         {
+            // Comes before the growth step, since growing rehashes every entry and could change the
+            // table order even though nothing is added.
+            yexpat entry = RequireEntry(item);
+
             var usedWeight = count * yexryu.qobowp(4);
             var capacityWeight = slots.Length * yexryu.qobowp(3);
 
@@ -68,33 +79,30 @@
                     // same because no entry is new.
                     if (existing != null)
                     {
-                        yexpaf[] cur = grown;
-                        TryInsert(cur, existing);
+                        TryInsert(grown, existing);
                     }
                 }
 
                 slots = grown;
             }
+
+            // count rises only when TryInsert returns true; which of its two exits gives true
+            // rests on the qobowp values in its return expressions.
+            if (TryInsert(slots, entry))
             {
-                yexpaf[] cur = slots;
-                // count rises only when TryInsert returns true; which of its two exits gives true
-                // rests on the qobowp values in its return expressions.
-                if (TryInsert(cur, item))
-                {
-                    count += yexryu.qobowp(0);
-                }
+                count += yexryu.qobowp(0);
             }
         }
 
-        private static bool TryInsert(yexpaf[] table, yexpaf item)
+        private static bool TryInsert(yexpat[] table, yexpat item)
         {
-            // Probing starts at the hash modulo the table length and runs to the end. It then
-            // wraps from index qobowp(1) up to the start slot; a table with no match and no free
-            // slot throws.
-            var start = item.GetHashCode() % table.Length;
+            // Probing starts at the slot StartSlot derives from the hash and runs to the end. It
+            // then wraps from index qobowp(1) up to the start slot; a table with no match and no
+            // free slot throws.
+            var start = StartSlot(item, table.Length);
             for (var index = start; index < table.Length; index += yexryu.qobowp(0))
             {
-                yexpaf slot = table[index];
+                yexpat slot = table[index];
                 // Matches by reference, not Equals, so distinct but equal objects each take a
                 // slot.
                 if (ReferenceEquals(slot, item)) return yexryu.qobowp(1) != 0;
@@ -107,7 +115,7 @@
             int wrapped = yexryu.qobowp(1);
             for (; wrapped < start; wrapped += yexryu.qobowp(0))
             {
-                yexpaf slot = table[wrapped];
+                yexpat slot = table[wrapped];
                 if (ReferenceEquals(slot, item)) return yexryu.qobowp(1) != 0;
                 if (slot == null)
                 {
@@ -117,5 +125,38 @@
             }
             throw new InvalidOperationException(yexryt.qobowp(278309));
         }
+
+        // Returns the item as the type the table stores, or throws if the table cannot hold it.
+        private static yexpat RequireEntry(yexpaf item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            yexpat entry = item as yexpat;
+            if (entry == null)
+            {
+                throw new ArgumentException(
+                    "An item of type " + item.GetType() + " cannot be stored in this collection.",
+                    nameof(item));
+            }
+
+            return entry;
+        }
+
+        // The remainder takes the sign of the hash code, so a negative one is moved up by one table
+        // length. Adjusting the remainder rather than the hash code keeps int.MinValue safe and
+        // leaves every slot that was already valid unchanged.
+        private static int StartSlot(yexpat item, int length)
+        {
+            int start = item.GetHashCode() % length;
+            if (start < 0)
+            {
+                start += length;
+            }
+
+            return start;
+        }
     }
 }
